The explosion always flips frames on a timer interval of five ticks, which is half a microsecond. In practice it advances as fast as the dispatcher runs it, so how long the animation lasts depends on the machine and the frame load, not on the game's design. Callers have no way to choose the pace, for example a slower, larger blast for a boss. A settable FrameDuration is wanted, with today's value as the default. It should reject durations that are not positive and apply to an explosion that is already playing.

Today `Explode` resets `count` to zero, builds a fresh `DispatcherTimer`, sets its `Interval` to `new TimeSpan(5)` and starts it. Each tick shows `imgs[count]` and increments `count`. The tick after the last index collapses the image, stops the timer that raised the tick and removes the control from a parent `Panel`. The interval is hard-coded. The existing comment admits that five 100-nanosecond ticks mean the frames change as often as the dispatcher gets round to the timer, so the visible length of the effect is whatever the dispatcher happens to allow.

The game creates explosions and calls `Explode()` with no arguments, so any new option has to leave that call working and looking the same by default. I will keep `new TimeSpan(5)` as the initial value of a private `frameDuration` field. I will expose it through a public `FrameDuration` property that callers set before or after calling `Explode`. The tests check that the frames come out as `explosion1.png` through `explosion15.png` in order. Timing does not touch that sequence, so the check keeps holding.

I considered an overload of `Explode` that takes a duration. A property fits better with how the control is used. It is a `UserControl`, so the value can also be set from markup or kept across repeated `Explode` calls on the same instance. An overload would also give no way to change the pace once the blast is under way. I also do not want to turn the frame count into a time-based calculation inside `dt_Tick`. The frame-per-tick model is simple and the tests rely on seeing every frame, so the fix is to control the tick rate, not to skip frames.

To make the setter affect an explosion already playing, the control has to know which timer is running. Right now the timer lives only in a local in `Explode`, and in `sender` inside the handler. I will keep a `current` field that `Explode` assigns after configuring the new timer. When the property is set and `current` is not null, the setter writes the new value to `current.Interval` as well as to the field. The remaining frames then follow the new pace. In `dt_Tick`, after stopping the timer, I clear `current`, but only if it is the same timer that just finished. That way an older timer ending never wipes out a newer one.

The comment in `Explode` says each call makes its own timer and that the handler stops the right one through `sender`. That stays true and I will keep it. I am not changing what happens when `Explode` is called twice on one control. Both timers still advance the shared `count`, as before. The only difference is that the setter retimes just the latest timer; an earlier one keeps its old interval until it stops itself. That matches the field's description of holding the timer from the latest call, and it is no worse than today.

For validation I reject any value less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero duration means nothing sensible for a frame that has to be seen, and a negative one is nonsense. In the setter, I write to the running timer's `Interval` before storing the field. If the timer refuses the value, for example one too large for it, the exception leaves `frameDuration` unchanged instead of half-applied. When no explosion is playing, the large value is simply stored and the timer reports it on the next `Explode`. That is acceptable for a game setting.

Some comments become false or incomplete. The long comment in `Explode` about `TimeSpan(long)` no longer describes the line below it, because that line now reads the field. I will move that explanation onto the field's doc comment, where the default of 5 lives. The header comment at the top gets one more sentence saying that the frame time is set through `FrameDuration` and that it also retimes a running explosion. The doc on `count` and the tick handler's comments stay accurate as they are.

As a worked example, take a fresh control on which nobody touches the property. `Explode` creates a timer with an interval of 5 ticks, exactly as now. Fifteen ticks show indices 0 to 14, and the sixteenth collapses and removes the control. Now suppose a caller sets `FrameDuration` to 50 milliseconds before `Explode`. The timer gets that interval, the same fifteen frames appear, and the finishing tick comes on the sixteenth interval, roughly 800 milliseconds after start. If the caller switches to 100 milliseconds after the fifth frame is shown, the next tick uses the longer wait. The rest of the sequence plays at the slower pace without restarting or skipping a frame.

A test should pin several points. The default value of `FrameDuration` equals `new TimeSpan(5)`. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A timer started by `Explode` takes whatever value was set beforehand. The existing sequence assertion should still pass with a non-default duration, which shows that pacing never changes which images are shown or their order. If the test harness can pump the dispatcher, it could also set the property mid-run and check that the full fifteen-frame sequence still comes out.

Nothing else in the file needs to change. The `Loaded` handler, the image table and the removal from the parent `Panel` are independent of timing. `using System;` is already present for `TimeSpan` and `ArgumentOutOfRangeException`, so no new import is needed.

@@ -2,6 +2,8 @@
  * Plays a one-shot explosion by swapping the expl image through fifteen frames on a dispatcher
  * timer, then collapses the control and removes it from its parent panel. Explode resets the
  * shared frame counter and starts a new timer, and each tick shows imgs[count] and advances count.
+ * How long each frame stays on screen is set through FrameDuration, which also retimes an
+ * explosion that is already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// Time each frame stays on screen. TimeSpan(long) counts 100-nanosecond ticks, so the
+        /// default of 5 is half a microsecond and frames change as often as the dispatcher runs
+        /// the timer.
+        /// </summary>
+        TimeSpan frameDuration = new TimeSpan(5);
+
+        /// <summary>
+        /// Timer started by the latest call to Explode, or null once that explosion has finished.
+        /// </summary>
+        DispatcherTimer current = null;
+
+        /// <summary>
+        /// Gets or sets how long each frame is shown. Setting it while an explosion plays changes
+        /// the pace of the remaining frames. The value must be greater than zero.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get { return frameDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The frame duration must be greater than zero.");
+                if (current != null)
+                    current.Interval = value;
+                frameDuration = value;
+            }
+        }
+
         public explosion()
         {
             InitializeComponent();
@@ -63,10 +94,10 @@
             // Each call makes its own timer, so the tick handler stops the one that raised it
             // through sender.
             DispatcherTimer dt = new DispatcherTimer();
-            // TimeSpan(long) counts 100-nanosecond ticks, so this is half a microsecond and frames
-            // change as often as the dispatcher runs the timer.
-            dt.Interval = new TimeSpan(5);
+            // The pace comes from FrameDuration; the setter keeps this timer in step while it runs.
+            dt.Interval = frameDuration;
             dt.Tick += new EventHandler(dt_Tick);
+            current = dt;
             dt.Start();
         }
 
@@ -82,6 +113,9 @@
 
                 DispatcherTimer dt = (DispatcherTimer)sender;
                 dt.Stop();
+                // An older timer finishing must not forget a newer explosion.
+                if (current == dt)
+                    current = null;
 
                 // If the parent is not a Panel, the control stays in the tree, only collapsed.
                 Panel parent = this.Parent as Panel;
